The passive that destroys enemy hand dice after a lost point comparison uses one flat chance, so losing by one point and losing by ten are equally likely to trigger it. Designers need a way to make a heavier loss more likely to trigger it. Let the ability accept an optional third parameter value: the extra chance gained for each point the owner lost by, with anything below zero counting as none. When it is in use, the ability's description and its comparison text should show it beside the base chance. Abilities configured with two values must behave and read exactly as they do now.

The trigger depends on two tests. AfterComparePoint stops if Owner.GetComparePoint() is zero or more, and then stops if ZzRandom.Value is greater than _prob. The compare point is therefore used only for its sign. How far below zero it lies is available at that moment and is thrown away, so a narrow loss and a crushing one face the same roll. For an ability whose whole point is to answer being beaten, that is a real limit on what a designer can express.

The need comes from the parameter shape as much as from the roll. ParseParameters calls CheckParameters(2), reads the chance from index 0 and the dice count from index 1, and has no place for anything about the size of the loss. I want a third, optional value that says how much chance each lost point adds. Existing configurations carry two values, and the ability type has the fixed number 20 in the enum, so probably stored ability data refers to it. Those entries have to go on working untouched, which rules out making the new value mandatory or reordering the first two.

I considered scaling the dice count by the margin instead. The count is an int produced by a truncating cast, so a per-point growth would need its own rounding rule, and small growths would do nothing until they crossed a whole number. The chance is already a float compared with a float, so a fractional growth has an effect from the first point. A separate ability class would also work, but it would duplicate the whole effect for the sake of one term in a comparison.

The formula is the base chance minus the growth times the compare point. Past the first test the compare point is always negative, so the subtraction raises the chance. I keep the result of GetComparePoint in a local, so it is still asked once, and the sign test keeps its exact bound: a tie or a win still ends the ability before any roll. ZzRandom.Value is still read once, after that test, so the number and order of random draws do not move.

Take a base of 0.3, a growth of 0.05 and a compare point of -4. With a roll of 0.45, today's code compares 0.45 with 0.3 and stops. With the growth the chance is about 0.5, so the same roll goes on to the hand check. If the compare point is -1, the chance is about 0.35 and the roll of 0.45 still stops. With only two values the growth is 0, the chance is exactly 0.3 for any loss, and a roll of 0.25 passes while 0.31 does not, as now.

Large losses can push the sum above 1. I leave it unclamped, because the sum is used only on the right side of that one comparison; a chance above 1 just means the roll should always succeed, assuming ZzRandom.Value stays within 0 to 1. Clamping the stored base would be an unasked change for existing data. A negative growth is different: it would make a worse defeat less likely to trigger, against the meaning of the setting, and it would read oddly after a plus sign. I treat it as zero when parsing.

For validation I ask CheckParameters for 3 when more than two values arrive and for 2 otherwise. That should be right whether the check wants an exact length or a minimum, and short arrays meet the same check as before. One thing still has to be checked: if the check is only a minimum, some existing entry might carry a third value that is ignored today and would start to count. The growth is assigned on every parse, so parsing two values after three does not leave an old growth behind.

The texts have to follow, or players would see a chance that is not the one rolled. ConstructDesc receives two arguments, and its templates probably have two slots, so I do not pass a third. Instead the growth joins the chance argument as a bracketed plus figure, which needs no template change and no translated word. With no growth the chance text is passed on unchanged.

CompareDesc needs slightly more care, because one side may have a growth and the other none. Showing it when either side has one means that gaining or losing the growth between two versions is visible. The existing ComparePercent helper formats the two figures, so the style matches the base chance.

Tests should pin the two-value case first: same outcome at rolls on either side of the base, and same description text. Then they should cover a roll that fails at a loss of one and succeeds at a loss of four, a tie that never triggers even with a large growth, a negative third value acting as none, and comparison text where only one side has a growth. The comments that speak of a single stored chance and a two-value array also need to tell the new truth.

@@ -1,9 +1,11 @@
 /*
  * After a point comparison in which the owner's compare point is negative, rolls ZzRandom.Value
- * against a stored chance and, on success, asks RandomUtility for a set number of random dice from
- * the enemy's hand. It then plays an effect on each picked die, removes the dice as destroyed and
- * refreshes the enemy's hand display. ParseParameters must run first, because it fills the chance
- * and the count from a two-value array. The cast animation coroutine starts before the dice
+ * against a chance and, on success, asks RandomUtility for a set number of random dice from
+ * the enemy's hand. The chance is a stored base plus an optional growth for each point the owner
+ * lost by. It then plays an effect on each picked die, removes the dice as destroyed and
+ * refreshes the enemy's hand display. ParseParameters must run first, because it fills the base
+ * chance, the count and, when a third value is given, the growth. The cast animation coroutine
+ * starts before the dice
  * effects and is awaited last, so it runs alongside them.
  */
 using System.Collections;
@@ -28,10 +30,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PassiveAbilityType _type = PassiveAbilityType.DestroyHandBeenAttack;
         /// <summary>
-        /// The ability goes on only when ZzRandom.Value is not greater than this: with 0.3, a roll
-        /// of 0.25 fires and a roll of 0.31 does not.
+        /// Base chance. Without growth per lost point, the ability goes on only when ZzRandom.Value
+        /// is not greater than this: with 0.3, a roll of 0.25 fires and a roll of 0.31 does not.
         /// </summary>
         private float _prob;
+        /// <summary>
+        /// Added to the base chance for each point the owner lost by: with a base of 0.3 and 0.05
+        /// here, losing by 4 gives a chance of 0.5. Zero keeps the chance flat.
+        /// </summary>
+        private float _probPerPoint;
         private int _destroyAmount;
 
         public DestroyHandBeenAttack()
@@ -41,18 +48,26 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+            // The third value is optional.
+            bool hasProbPerPoint = parameters.Length > 2;
+            CheckParameters(hasProbPerPoint ? 3 : 2);
             _prob = parameters[0];
             // The cast truncates toward zero, so 2.9 becomes 2.
             _destroyAmount = (int)parameters[1];
+            // A heavier loss must never lower the chance, so a negative growth counts as none.
+            _probPerPoint = hasProbPerPoint ? Mathf.Max(0f, parameters[2]) : 0f;
         }
 
         protected override IEnumerator AfterComparePoint()
         {
             // Only a lost point comparison (being attacked) may trigger; a tie or a win never does.
-            if (Owner.GetComparePoint() >= 0) yield break;
+            var comparePoint = Owner.GetComparePoint();
+            if (comparePoint >= 0) yield break;
 
-            if (ZzRandom.Value > _prob) yield break;
+            // comparePoint is negative here, so the subtraction raises the chance. A result above 1
+            // needs no clamping, as it is only compared with the roll.
+            float prob = _prob - _probPerPoint * comparePoint;
+            if (ZzRandom.Value > prob) yield break;
 
             // An empty enemy hand ends the ability before any animation starts.
             if (Owner.Enemy.HandDices.Count == 0)
@@ -87,13 +102,32 @@
         }
 
         public override string Description => 
-            ConstructDesc(ToPercent(_prob), _destroyAmount);
+            ConstructDesc(
+                ConstructProbDesc(
+                    $"{ToPercent(_prob)}",
+                    $"{ToPercent(_probPerPoint)}",
+                    _probPerPoint > 0f),
+                _destroyAmount);
+
+        /// <summary>
+        /// Puts the growth per lost point in brackets after the base chance, or returns the base
+        /// chance text unchanged when there is no growth to show.
+        /// </summary>
+        private static string ConstructProbDesc(string prob, string probPerPoint, bool showPerPoint)
+        {
+            return showPerPoint ? $"{prob}(+{probPerPoint})" : prob;
+        }
 
         public override string CompareDesc(BasePassiveAbility other, BaseAbility.CompareType type)
         {
             var castedOther = (DestroyHandBeenAttack) other;
+            // Shown when either side has a growth, so that gaining or losing it is visible.
+            bool showPerPoint = _probPerPoint > 0f || castedOther._probPerPoint > 0f;
             return ConstructDesc(
-                ComparePercent(type, _prob, castedOther._prob),
+                ConstructProbDesc(
+                    $"{ComparePercent(type, _prob, castedOther._prob)}",
+                    $"{ComparePercent(type, _probPerPoint, castedOther._probPerPoint)}",
+                    showPerPoint),
                 CompareInt(type, _destroyAmount, castedOther._destroyAmount));
         }
     }
